In the Micromine CSV export, the steps that turn a number into a column are spelled out separately for X, Y and Z: convert to the coordinate unit, round to four decimals, format, then add the separator. The join column repeats the last two. Anyone changing the rounding or the conversion has to find and change three copies, and one missed copy would leave a file whose axes disagree. Please have each of these rules stated once, so the three coordinates cannot drift apart. The exported text must stay exactly as it is today, including column order and optional columns.

For each node, the export goes through four optional numeric columns: X, Y, Z and join. The X, Y and Z branches each take a raw value, pass it to `data.CoordinatesUnit.DisplayValue`, round the result with `Math.Round(..., 4)`, hand that to `GetWritableDouble`, and append the text followed by the separator. The only thing that really differs between them is where the raw value comes from: `nodeCoordinates.X`, `nodeCoordinates.Y` or `node.Elevation`.

The cost of this is maintenance rather than a wrong result today. The number 4 stands in three places, and so does the conversion call. The comment explaining the conversion and rounding sits only in the X branch, so a reader of the Y or Z branch has to compare lines to learn that the same rule holds there. The Z branch also uses its own local names, `elev` and `writableElevation`, which makes it look like a different calculation when it is not. If somebody adjusts the precision and misses one branch, the file is still well formed and the mismatch between axes is easy to overlook.

There are really two rules here, one inside the other. The inner one is how any numeric column is written: format as a double, append, append the separator. All four branches follow it. The outer one applies to coordinates only: convert to the chosen unit and round before writing. I want two small private methods that mirror this, `AppendNumber` for the inner rule and `AppendCoordinate` for the outer one, with the second calling the first. The join goes straight to `AppendNumber`, because it is a counter and must not be converted to a length unit.

I considered a single method that also takes the `HasXCoordinate` style flag and decides whether to write anything. It would save a few more lines, but the calls would then carry a bare boolean whose meaning is hard to read, and the order and optionality of columns would be less obvious. Keeping the four `if` statements in the loop leaves the column layout readable from top to bottom. Looping over a small array of flag and value pairs has the same drawback, and it would allocate for every node.

The methods are instance methods rather than static ones. `GetWritableDouble` is called unqualified and is not defined beside these lines, so it probably comes from the base class, and I do not want to assume it is static. For the separator I read `data.Separator` inside `AppendNumber` instead of adding another parameter. The rib and jumper writers keep receiving the local `separator`, which should hold the same value, since the property is probably a plain setting that does not change during an export. That is the one assumption worth a quick check.

Taking X as an example, suppose the unit leaves the number unchanged and the raw value is 1234.56789. The present lines convert it to 1234.56789, round it to 1234.5679, format that and append the separator. With the new lines `AppendCoordinate` does the same conversion and rounding, and `AppendNumber` formats 1234.5679 and appends the separator. An elevation of 12.00004 becomes 12 before formatting in both cases. The calls to `DisplayValue`, `Math.Round` and `GetWritableDouble` happen in the same order, so midpoint rounding cannot differ either.

For the join, a value of 2 is an `int` passed to `GetWritableDouble` today. In the new lines it widens to the double 2 when it is passed to `AppendNumber`, and the formatter then receives it. The existing comment about the integer going through the double formatter stays true, so it remains where it is. Widening an `int` to a double is exact, so no join number can change on the way.

The explanation of the rounding moves with the code: it now belongs above `AppendCoordinate`, where it covers all three axes instead of appearing to describe X alone. The precision becomes a named constant, `CoordinateDecimals`, next to that method. Both helpers and the constant are private, and the signature of the public method is untouched, so the export task that awaits `GetCsvStringAsync(data, token)` compiles as before and receives the same string.

A test should pin the whole text for a small scene, ideally captured before the change and compared afterwards. Two ribs would cover a join of 1 and a join of 2. A unit that actually scales values would show that X, Y and Z are all converted while the join is not. Turning off one coordinate at a time would confirm that a disabled column writes neither a value nor a stray separator. A raw value with more than four decimals on each axis would guard the shared rounding.

@@ -36,36 +36,20 @@
                     var segment = segments.SingleOrDefault(s => s.FromNode == node) 
                                   ?? segments.SingleOrDefault(s => s.ToNode == node);
                     if (data.HasXCoordinate) {
-                        // Converted to the coordinate unit and rounded to four decimals, so
-                        // 1234.56789 becomes 1234.5679.
-                        var coor = nodeCoordinates.X;
-                        coor = data.CoordinatesUnit.DisplayValue(coor);
-                        var writableCoordinate = GetWritableDouble(Math.Round(coor, 4));
-                        sb.Append(writableCoordinate);
-                        sb.Append(separator);
+                        AppendCoordinate(sb, data, nodeCoordinates.X);
                     }
 
                     if (data.HasYCoordinate) {
-                        var coor = nodeCoordinates.Y;
-                        coor = data.CoordinatesUnit.DisplayValue(coor);
-                        var writableCoordinate = GetWritableDouble(Math.Round(coor, 4));
-                        sb.Append(writableCoordinate);
-                        sb.Append(separator);
+                        AppendCoordinate(sb, data, nodeCoordinates.Y);
                     }
 
                     if (data.HasZCoordinate) {
-                        var elev = node.Elevation;
-                        elev = data.CoordinatesUnit.DisplayValue(elev);
-                        var writableElevation = GetWritableDouble(Math.Round(elev, 4));
-                        sb.Append(writableElevation);
-                        sb.Append(separator);
+                        AppendCoordinate(sb, data, node.Elevation);
                     }
 
                     if (data.HasJoin) {
                         // The integer join is passed through the double formatter.
-                        var writableJoin = GetWritableDouble(join);
-                        sb.Append(writableJoin);
-                        sb.Append(separator);
+                        AppendNumber(sb, data, join);
                     }
 
                     WriteRibComponentsCsvString(sb, data, rib, segment, separator);
@@ -79,5 +63,23 @@
 
             return Task.FromResult(sb.ToString());
         }
+
+        // Number of decimals kept in the X, Y and Z columns.
+        private const int CoordinateDecimals = 4;
+
+        // Writes one coordinate column. The value is converted to the coordinate unit and then
+        // rounded, so 1234.56789 in that unit becomes 1234.5679. X, Y and Z all go through here,
+        // which keeps their conversion and precision the same.
+        private void AppendCoordinate(StringBuilder sb, ExportStringDataMicromine data, double value) {
+            var converted = data.CoordinatesUnit.DisplayValue(value);
+            AppendNumber(sb, data, Math.Round(converted, CoordinateDecimals));
+        }
+
+        // Writes one numeric column: the formatted value followed by the separator. The value is
+        // written as given, without unit conversion or rounding.
+        private void AppendNumber(StringBuilder sb, ExportStringDataMicromine data, double value) {
+            sb.Append(GetWritableDouble(value));
+            sb.Append(data.Separator);
+        }
     }
 }
